GeoJSON import from a local file refuses newline-delimited exports, where each line holds one Feature, even though many GIS tools write large layers that way. Users have to convert such files by hand first. Let .geojsonl files be imported as a single layer containing all their features, and name the offending line when one is unusable. Imports of .geojson and .json files should keep working as they do.

The present code lets a path through only when its extension is .geojson or .json, and then hands the whole text to JsonDocument.Parse as one document. A newline-delimited file fails on both counts. Its usual .geojsonl extension is turned away, and renaming it does not help, because the parser accepts a single root value and throws a JsonException when a second Feature follows the first. The need is therefore for a different reading of the text as well as a longer extension list.

I want to turn the lines into one FeatureCollection before the existing parse. The command that comes out is still import_geojson, and its receiver should probably see nothing new, since a FeatureCollection is ordinary GeoJSON. An array root would also pass the root check, but a bare array of Features is not itself a GeoJSON object, so I prefer the collection. Choosing the reading by extension is safer than retrying after a failed parse: a broken .json file keeps its current JsonException instead of being reinterpreted. I leave out .ndjson because that extension covers any kind of record stream. The router awaits PrepareAsync with a command and its arguments, and that signature does not move.

Take roads.geojsonl with two lines, each {"type":"Feature","geometry":null,"properties":{}}. Today it stops with "GeoJSON import accepts only .geojson or .json files." With the change, the root is an object of type FeatureCollection whose features array holds both entries in file order. If a third line is {"type":"Point","coordinates":[0,0]}, the import stops with "Line 3 of the GeoJSON file is not a Feature."

Each line has to be parsed by itself before joining. Pasting unchecked lines between commas could let two broken lines combine into something valid, and a parser error on the joined text would point at a position that does not exist in the file. So a malformed line becomes an InvalidOperationException carrying its line number, with the JsonException kept as the inner exception. Blank lines, including the one after a trailing newline, are skipped but still counted, so the number matches what an editor shows. Trimming also removes the carriage return of Windows line endings. A file with no features at all is refused, because an empty layer would hide a mistake. The length check still runs before any text is read, so the 16 MiB limit covers the new format too. Parsing every line and then the joined text costs a second pass, which I accept under that limit.

The rejection text for other extensions has to list .geojsonl as well, and that is the one message existing callers could notice changing. The summary at the top of the file also needs to mention the new format. Tests should pin down the two-feature case, a one-line file that still yields a collection, CRLF endings with blank lines, the reported number for a malformed line and for a non-Feature line, an empty file, and a .json file holding two lines that still throws JsonException.

@@ -1,8 +1,9 @@
 /*
  * Turns an import_geojson_file request, which names a local file, into an import_geojson request
  * that carries the parsed GeoJSON. Any other command passes through with its arguments cloned. The
- * path is made absolute and limited to .geojson or .json. The file must exist, stay under the size
- * cap and parse with an object or array root. Optional string arguments override defaults taken
+ * path is made absolute and limited to .geojson, .json or .geojsonl. The file must exist, stay
+ * under the size cap and parse with an object or array root. A .geojsonl file holds one Feature per
+ * line and is combined into a FeatureCollection. Optional string arguments override defaults taken
  * from the file name.
  */
 using System.Text.Json;
@@ -30,9 +31,11 @@
             throw new InvalidOperationException("filePath is required for GeoJSON import.");
         string fullPath = Path.GetFullPath(filePath);
         string extension = Path.GetExtension(fullPath);
-        if (!extension.Equals(".geojson", StringComparison.OrdinalIgnoreCase) &&
+        bool lineDelimited = extension.Equals(".geojsonl", StringComparison.OrdinalIgnoreCase);
+        if (!lineDelimited &&
+            !extension.Equals(".geojson", StringComparison.OrdinalIgnoreCase) &&
             !extension.Equals(".json", StringComparison.OrdinalIgnoreCase))
-            throw new InvalidOperationException("GeoJSON import accepts only .geojson or .json files.");
+            throw new InvalidOperationException("GeoJSON import accepts only .geojson, .json or .geojsonl files.");
 
         var file = new FileInfo(fullPath);
         if (!file.Exists) throw new FileNotFoundException("The GeoJSON file was not found.", fullPath);
@@ -40,7 +43,8 @@
         if (file.Length > MaximumGeoJsonBytes)
             throw new InvalidOperationException("The GeoJSON file exceeds the 16 MiB desktop safety limit.");
 
-        using JsonDocument geojson = JsonDocument.Parse(await File.ReadAllTextAsync(fullPath));
+        string text = await File.ReadAllTextAsync(fullPath);
+        using JsonDocument geojson = JsonDocument.Parse(lineDelimited ? CombineFeatureLines(text) : text);
         // A scalar root such as a number or string is valid JSON but is rejected here.
         if (geojson.RootElement.ValueKind is not (JsonValueKind.Object or JsonValueKind.Array))
             throw new InvalidOperationException("The GeoJSON root must be an object or array.");
@@ -60,6 +64,37 @@
         };
         var mappedJson = JsonSerializer.SerializeToElement(mapped);
         return new PreparedAgentCommand("import_geojson", mappedJson);
+    }
+
+    /// <summary>
+    /// Joins newline-delimited Features into the text of one FeatureCollection. Each line is parsed
+    /// on its own, so an error can name the line. Blank lines are skipped but still counted.
+    /// </summary>
+    private static string CombineFeatureLines(string text)
+    {
+        var features = new List<string>();
+        int lineNumber = 0;
+        foreach (string rawLine in text.Split('\n'))
+        {
+            lineNumber++;
+            string line = rawLine.Trim();
+            if (line.Length == 0) continue;
+            try
+            {
+                using JsonDocument feature = JsonDocument.Parse(line);
+                if (feature.RootElement.ValueKind != JsonValueKind.Object ||
+                    !feature.RootElement.TryGetProperty("type", out JsonElement type) ||
+                    type.ValueKind != JsonValueKind.String || !type.ValueEquals("Feature"))
+                    throw new InvalidOperationException($"Line {lineNumber} of the GeoJSON file is not a Feature.");
+            }
+            catch (JsonException error)
+            {
+                throw new InvalidOperationException($"Line {lineNumber} of the GeoJSON file is not valid JSON.", error);
+            }
+            features.Add(line);
+        }
+        if (features.Count == 0) throw new InvalidOperationException("The GeoJSON file contains no features.");
+        return "{\"type\":\"FeatureCollection\",\"features\":[" + string.Join(",", features) + "]}";
     }
 
     /// <summary>
